Listing store brands ignores the filter argument entirely, so every caller gets the whole table and has to sift it in memory. Callers should be able to pass a search text to narrow the list to brands whose name or code contains it, or a true/false value to get only enabled or only disabled brands. A null or unrecognised filter should still return everything.

Right now GetListAsync takes an object filter and does nothing with it. The comment above the query says outright that the filter is ignored, and the method runs unitOfWork.Query<StoreBrands>().ToListAsync() and maps every row. The ICruService contract clearly expects the list call to be narrowable, since the third type argument is the filter type, but this service declares it as object and never looks at it. Any UI search box or enabled-only dropdown therefore has to load all brands and filter on the client.

Because the filter type is object and changing the interface's type arguments would affect other code, I keep the signature and pattern-match on the runtime type instead. A string is the natural search term: name and code are the two text fields the service already works with, since CreateUpdateAsync looks brands up by both. A bool maps directly onto IsEnabled. I put the matching in a small private static ApplyFilter helper that takes and returns IQueryable<StoreBrands>. That way the conditions stay inside the XPO query and the database does the filtering, rather than sitting in a LINQ-to-objects Where after ToListAsync, which would still load the full table. Introducing a dedicated filter DTO would be tidier in the long run, but it would be a new public type that callers must learn, and the object parameter already lets simple values through.

For edge cases, a null filter, a blank or whitespace string, or any other type falls to the default branch and returns the query unchanged, so existing callers that pass null get exactly what they get today. The search term is trimmed before use. Code can be null, since new brands take dto.Code as given, so the code side of the condition is guarded with a null check. Name is required on create, but XPO's criteria translation handles a null Name anyway. Whether matching is case-insensitive probably depends on the database collation, because XPO turns Contains into a criteria function, and I leave that as is. The "filter is ignored" remark becomes false and has to be rewritten, and the doc comment on GetListAsync should say that the list can be narrowed.

Two examples. With brands named "Alpha" (code "A1", enabled) and "Beta" (code null, disabled), GetListAsync("a1") currently returns both DTOs. Under the new lines it returns only Alpha, assuming a case-insensitive collation. GetListAsync(false) currently returns both, and afterwards returns only Beta. GetListAsync(null) returns both before and after.

A test should pin down that a null filter and a blank string both return all rows, that a string matches on either name or code, that a brand with a null code is still matched by its name without error, and that true and false each return only the corresponding brands.

@@ -38,12 +38,15 @@
     }
 
     /// <summary>
-    /// Gets a list of store brands.
+    /// Gets a list of store brands, optionally narrowed by a search text (name or code) or an
+    /// enabled flag.
     /// </summary>
     public async Task<List<StoreBrandDto>> GetListAsync(object filter)
     {
-      // The filter is ignored; every stored brand is loaded and mapped.
-      var brands = await unitOfWork.Query<StoreBrands>().ToListAsync();
+      // A non-blank string filter narrows by name or code; a bool filter narrows by the enabled
+      // flag. Null or any other filter loads every stored brand.
+      var query = ApplyFilter(unitOfWork.Query<StoreBrands>(), filter);
+      var brands = await query.ToListAsync();
       return brands.Select(MapXpoToDto).ToList();
     }
 
@@ -58,6 +61,25 @@
         Code = x.Code,
         IsEnabled = x.IsEnabled
       };
+    }
+
+    /// <summary>
+    /// Applies a list filter to the brand query so the database does the narrowing.
+    /// </summary>
+    private static IQueryable<StoreBrands> ApplyFilter(IQueryable<StoreBrands> query, object filter)
+    {
+      switch (filter)
+      {
+        case bool isEnabled:
+          return query.Where(x => x.IsEnabled == isEnabled);
+        case string text when !string.IsNullOrWhiteSpace(text):
+          {
+            var term = text.Trim();
+            return query.Where(x => x.Name.Contains(term) || (x.Code != null && x.Code.Contains(term)));
+          }
+        default:
+          return query;
+      }
     }
 
     /// <summary>
